The inverter motor description gives its lowest speed, highest speed and inertia as separate with-brake and without-brake values, so every caller has to pick the matching ones and compare speeds itself. We want to ask the motor directly, for a given brake choice, for its speed limits together, its inertia, and whether it can run at a speed or across a span. Limits count as allowed, and differences too small to matter must not reject a speed. Choosing a brake on a motor without one means it cannot run; asking for those limits fails clearly, while inertia stays the motor's own. Existing values stay unchanged.

The motor already holds everything needed to decide whether a drive is usable at a given speed, but it hands the pieces out one at a time. MaxSpeedWithoutBrake, MaxSpeedWithBrake, MinSpeedWithoutBrake and MinSpeedWithBrake are four independent properties, and MotorInertia and InertiaWithBrake are two more. Nothing ties a lower limit to the upper limit that belongs with it, and nothing accepts the brake choice as an input.

That pushes the pairing out to the callers. The keyed inverter component, for instance, chooses between MinSpeedWithBrake and MinSpeedWithoutBrake with its own conditional on UseBrake. Any code that also needs the upper limit has to repeat that choice, and a slip that takes the minimum from one pair and the maximum from the other still compiles and yields plausible numbers.

The limit properties are also long for what they do. Each one tests RatedType against MotorRatedType.Hz, converts an available frequency with the pole count in one branch, and converts an available speed in the other. The test is written out four times here and once more where RatedSpeed is worked out. Since I am about to build on these limits, I want that decision named once, so I introduce a private IsRatedInHz beside RatedType and let all five places read it.

I keep the four limits as separate public properties and only condense their bodies. Each becomes a conditional expression with the same two conversion calls and the same arguments as before. I consider a shared helper that takes a frequency and a speed, but it would have to fix parameter types for values that currently flow straight into UnitConvert, and it would read both record fields where only one is read today. The conditional form avoids both and is short enough to scan.

For the pair itself I add a small immutable type, InvMotorSpeedRange, with Min, Max and the containment test. Returning two decimals through out parameters would work, but the comparison rule would then need another home. With the range as a value, the rule lives next to the numbers it applies to, and a caller that wants to display the limits can read them from the same object.

Comparison needs some care. A limit may come from a frequency and the required speed may come from rpm, so two values that mean the same speed can probably differ in their last decimal digits. Suppose the upper limit comes out as 188.4955592153876 and the requirement as 188.4955592153877. Today a caller comparing against MaxSpeedWithBrake directly finds the requirement larger and rejects a motor running exactly at its limit. With the new containment test both sides round to 188.496 and the speed is accepted.

I round to three decimals, through the same Round extension that the displayed rated torque probably uses already. In rad/s that is about a hundredth of an rpm, far finer than a selection is likely to care about. The cost is that a speed slightly past a limit, by less than 0.001 rad/s, can pass. A clear overshoot is still refused: 190 against that same limit compares 190 with 188.496 and gives false. Rounding both sides also means that a speed within the exact limits never falls outside after rounding.

A span is accepted when both of its ends are inside the range. Because the range has no gaps, everything between the ends is then inside too, and it does not matter if a caller passes the two ends in the wrong order. A single speed is the span whose ends coincide, so CanRunAt simply forwards to CanRunBetween and there is one path to keep right.

The brake choice has one awkward case: a motor whose detail record has no WithBrake entry. HasBrake is false for it, yet MaxSpeedWithBrake and MinSpeedWithBrake dereference that missing entry, so reading either fails with a NullReferenceException. For a yes-or-no question the honest answer is no, since the motor cannot be run with a brake it does not offer. CanRunAt(100, true) therefore returns false for such a motor without touching its limits.

GetSpeedRange cannot answer that case with a sensible pair. Zeros would look like real limits, and falling back to the without-brake pair would hide the wrong choice. I let it throw an InvalidOperationException naming the motor, pole count and capacity. The two with-brake properties themselves keep their current behaviour when read directly, because changing what they throw is not part of what is wanted here.

Inertia differs on purpose. BrakeInertia is already zero when there is no brake, so InertiaWithBrake equals MotorInertia for those motors. GetInertia only selects between the two existing properties and inherits that result. Making it throw would contradict a rule the class already states, and a caller adding up reducer and motor inertia probably relies on getting a usable number.

I do not want the limits worked out once and stored during construction. The properties read the detail record on demand, so a motor whose record is missing fails only when a member needs it; computing the ranges up front would move that failure into the constructor and into deserialization. Building the range on request keeps the timing as it is, at the price of two cheap conversions per call. None of the new members carries DataMember, so the serialized form does not change.

Tests should first pin the four limits for one Hz-rated and one rpm-rated motor, checking that each equals the matching UnitConvert result, since their bodies are being rewritten. Then, for a braked motor with different limits per brake choice, GetSpeedRange should return the right pair for true and for false, and GetInertia should follow the same choice. Speeds exactly at both ends should pass, as should one that differs only in the tenth decimal, while a speed well below Min or above Max should fail.

For a motor without a brake entry, the tests should show that CanRunAt and CanRunBetween return false with the brake and judge normally without it, that GetSpeedRange(true) throws InvalidOperationException, and that GetInertia(true) equals MotorInertia. One more case is worth stating: if catalogue data ever had a minimum clearly above its maximum, the range contains nothing and every speed is refused. I leave that as it falls, because correcting catalogue data does not belong in this class. The existing callers can move to the new members later; nothing they read today changes.

@@ -4,8 +4,11 @@
  * ApplicationInfo by WorkOutRatedValues, both at construction and in OnDeserialized. The
  * speed-limit, inertia, brake, current and type-name members read that detail record on each call,
  * so they work only once it has been found. Speeds go through UnitConvert, and whether the series
- * is rated in Hz decides which value is converted.
+ * is rated in Hz decides which value is converted. GetSpeedRange, GetInertia, CanRunAt and
+ * CanRunBetween take the brake choice as an argument, so callers need not pair the with-brake and
+ * without-brake members themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +17,40 @@
 
 namespace ModelService.Component.MModel
 {
+    /// <summary>
+    /// The speeds in rad/s that a motor can run at for one brake choice. Both ends belong to the
+    /// range.
+    /// </summary>
+    public sealed class InvMotorSpeedRange
+    {
+        /// <summary>
+        /// Speeds are compared at this many decimal places, because a limit converted from Hz and a
+        /// required speed converted from rpm can differ in their last digits and still mean the
+        /// same speed.
+        /// </summary>
+        private const int ComparedDecimals = 3;
+
+        public InvMotorSpeedRange(decimal min, decimal max)
+        {
+            this.Min = min;
+            this.Max = max;
+        }
+
+        public decimal Min { get; }
+
+        public decimal Max { get; }
+
+        public bool Contains(decimal speed)
+        {
+            var compared = RoundForComparison(speed);
+            return RoundForComparison(this.Min) <= compared
+                && compared <= RoundForComparison(this.Max);
+        }
+
+        private static decimal RoundForComparison(decimal speed)
+            => speed.Round(DecimalExtensions.RoundType.Round, ComparedDecimals);
+    }
+
     [DataContract(Namespace = "")]
     public class InvMotorInfo : IMotorInfo
     {
@@ -55,7 +92,7 @@
             // The detail record is keyed by name, voltage, pole and capacity together, so all four
             // must be assigned before this call.
             this.Motor = ApplicationInfo.MotorMasterInfo.GetCapacityConditionMotorDetail(this.Name, this.Voltage, this.Pole, this.Capacity);
-            if (this.RatedType == MotorRatedType.Hz)
+            if (this.IsRatedInHz)
             {
                 // For Hz-rated motors the series' rated frequency is converted with the pole
                 // count, and GetRatedSpeed is not used.
@@ -135,64 +172,40 @@
         /// with the pole count, and other motors convert an available speed. The without-brake
         /// limits read Motor.WithoutBrake and the with-brake limits read Motor.WithBrake.
         /// </summary>
-        public decimal MaxSpeedWithoutBrake
-        {
-            get
-            {
-                if (this.RatedType == MotorRatedType.Hz)
-                {
-                    return UnitConvert.ConvertHzToRads(this.Motor.WithoutBrake.AvailableMaxFrequency, this.Pole);
-                }
-                else
-                {
-                    return UnitConvert.ConverRpmToRads(this.Motor.WithoutBrake.AvailableMaxSpeed);
-                }
-            }
-        }
-
-        public decimal MaxSpeedWithBrake
-        {
-            get
-            {
-                if (this.RatedType == MotorRatedType.Hz)
-                {
-                    return UnitConvert.ConvertHzToRads(this.Motor.WithBrake.AvailableMaxFrequency, this.Pole);
-                }
-                else
-                {
-                    return UnitConvert.ConverRpmToRads(this.Motor.WithBrake.AvailableMaxSpeed);
-                }
-            }
-        }
-
-        public decimal MinSpeedWithoutBrake
-        {
-            get
-            {
-                if (this.RatedType == MotorRatedType.Hz)
-                {
-                    return UnitConvert.ConvertHzToRads(this.Motor.WithoutBrake.AvailableMinFrequency, this.Pole);
-                }
-                else
-                {
-                    return UnitConvert.ConverRpmToRads(this.Motor.WithoutBrake.AvailableMinSpeed);
-                }
-            }
-        }
-
-        public decimal MinSpeedWithBrake
-        {
-            get
-            {
-                if (this.RatedType == MotorRatedType.Hz)
-                {
-                    return UnitConvert.ConvertHzToRads(this.Motor.WithBrake.AvailableMinFrequency, this.Pole);
-                }
-                else
-                {
-                    return UnitConvert.ConverRpmToRads(this.Motor.WithBrake.AvailableMinSpeed);
-                }
-            }
+        public decimal MaxSpeedWithoutBrake => this.IsRatedInHz
+            ? UnitConvert.ConvertHzToRads(this.Motor.WithoutBrake.AvailableMaxFrequency, this.Pole)
+            : UnitConvert.ConverRpmToRads(this.Motor.WithoutBrake.AvailableMaxSpeed);
+
+        public decimal MaxSpeedWithBrake => this.IsRatedInHz
+            ? UnitConvert.ConvertHzToRads(this.Motor.WithBrake.AvailableMaxFrequency, this.Pole)
+            : UnitConvert.ConverRpmToRads(this.Motor.WithBrake.AvailableMaxSpeed);
+
+        public decimal MinSpeedWithoutBrake => this.IsRatedInHz
+            ? UnitConvert.ConvertHzToRads(this.Motor.WithoutBrake.AvailableMinFrequency, this.Pole)
+            : UnitConvert.ConverRpmToRads(this.Motor.WithoutBrake.AvailableMinSpeed);
+
+        public decimal MinSpeedWithBrake => this.IsRatedInHz
+            ? UnitConvert.ConvertHzToRads(this.Motor.WithBrake.AvailableMinFrequency, this.Pole)
+            : UnitConvert.ConverRpmToRads(this.Motor.WithBrake.AvailableMinSpeed);
+
+        /// <summary>
+        /// Both speed limits for one brake choice. Throws InvalidOperationException when the brake
+        /// is chosen on a motor that has none, because no limits exist for that choice.
+        /// </summary>
+        public InvMotorSpeedRange GetSpeedRange(bool useBrake)
+        {
+            if (!useBrake)
+            {
+                return new InvMotorSpeedRange(this.MinSpeedWithoutBrake, this.MaxSpeedWithoutBrake);
+            }
+
+            if (!this.HasBrake)
+            {
+                throw new InvalidOperationException(
+                    $"Motor {this.Name} ({this.Pole} poles, {this.Capacity} kW) has no brake.");
+            }
+
+            return new InvMotorSpeedRange(this.MinSpeedWithBrake, this.MaxSpeedWithBrake);
         }
 
         public decimal MotorInertia => this.Motor.WithoutBrake.Inertia;
@@ -206,11 +219,22 @@
         public decimal InertiaWithBrake => this.MotorInertia + this.BrakeInertia;
 
         /// <summary>
+        /// The inertia for one brake choice. Choosing the brake on a motor that has none gives
+        /// MotorInertia, because BrakeInertia is then zero.
+        /// </summary>
+        public decimal GetInertia(bool useBrake) => useBrake ? this.InertiaWithBrake : this.MotorInertia;
+
+        /// <summary>
         /// A motor counts as braked exactly when its detail record carries a WithBrake entry.
         /// </summary>
         public bool HasBrake => this.Motor.WithBrake == null ? false : true;
 
         public MotorRatedType RatedType { get; private set; }
+
+        /// <summary>
+        /// Decides whether frequencies or speeds are converted, for the rated speed and all limits.
+        /// </summary>
+        private bool IsRatedInHz => this.RatedType == MotorRatedType.Hz;
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) => this.WorkOutRatedValues();
@@ -224,5 +248,25 @@
         /// gives false, and the check compares text, so "1.0" counts as a reducer.
         /// </summary>
         public bool HasReducer => this.MassGears.Where(x => x.ActualGearRatio != "1").Any();
+
+        /// <summary>
+        /// True if the motor can run at the speed, in rad/s, with the given brake choice.
+        /// </summary>
+        public bool CanRunAt(decimal speed, bool useBrake) => this.CanRunBetween(speed, speed, useBrake);
+
+        /// <summary>
+        /// True if the motor can run at every speed from lowest to highest, in rad/s. Choosing the
+        /// brake on a motor that has none gives false.
+        /// </summary>
+        public bool CanRunBetween(decimal lowest, decimal highest, bool useBrake)
+        {
+            if (useBrake && !this.HasBrake)
+            {
+                return false;
+            }
+
+            var range = this.GetSpeedRange(useBrake);
+            return range.Contains(lowest) && range.Contains(highest);
+        }
     }
 }
